In the GetObject service, the handling of users who may see only public object details is much longer than the rule it expresses. It collects ids in one loop, walks them in another, and repeats the same lookup of the same entry for every attribute type. A null check there also suggests a missing type definition is tolerated, though it is not. Please simplify this so the rule reads at a glance and supporting another attribute type means one obvious addition. The response must stay exactly as it is today, including the full ExA collection and the masked password fields.

The delegate in Post maps the loaded object to a DTO, builds AccessRights from it, and then, for a user who has ShowPublicObjectDetails but not ShowObjectDetails, takes the non-public attributes out of the typed maps ExBA, ExCA, ExDA, ExNA, ExSA and ExTA. That is one rule: for each entry in ExA whose definition is not public, drop the matching key from the typed map that fits the entry's type. The present code needs two loops, a list and six near-identical blocks to say it.

The first loop fills removeEditIds with definition ids, and the second loop goes over that list. Gathering first and deleting later is the right pattern when the deletion hits the collection being enumerated. Here it does not: the loop enumerates ExA.Values, while every RemoveKey call goes to one of the six typed maps. The existing comment says outright that ExA itself is never pruned. So the list protects against nothing, and the work can happen where the decision is made.

The second source of bulk is that each of the six type checks fetches response.ResultObject.ExA[removeEditId] again. The id does not change within an iteration and nothing there writes to ExA, so all six checks look at the same entry. Fetching it once and testing that local six times says the same thing, and leaves only the type and the map to differ from block to block.

The third point is the guard. The loop skips an entry when otd != null && otd.Public == true, and otherwise calls removeEditIds.Add(otd.Objecttypedefinitionid). If otd is null, the condition is false, the continue is not taken, and the very next statement dereferences otd. The check therefore reads as tolerance for a missing definition but ends in a NullReferenceException anyway. Testing otd.Public != true directly gives the same exception type one expression earlier and stops misleading the reader.

I write that condition as != true and not as a plain negation because the present comparison with true suggests the property is probably a nullable bool. With a null value, == true is false today, so the attribute counts as non-public and is taken out. With != true, null still counts as non-public. The form also compiles if the property turns out to be a plain bool, so it is right in both cases.

For the shape, I keep the loop over ExA in Post and move only the six type checks into a private static method that takes the DTO and a definition id. The loop then reads as the rule: look up the definition, and if it is not public, remove the attribute from its typed map. Moving the whole loop out as well would mean handing the business connector along too, for little gain, since what remains inline is only a few lines.

I consider calling RemoveKey on all six maps without any type check, which would be shorter still. But I would have to know what RemoveKey does with an absent key and whether every typed map is always set, and today each call is made only when the entry has the corresponding type. I keep the checks. I also keep them as independent if statements and do not chain them with else, because a chain would only be equivalent if none of these DTO types derives from another, and that is something I would have to check first.

Another tempting shortcut is to use the loop variable ea in place of the lookup in ExA by id. The two are probably the same object, since the second loop treats ExA as keyed by definition. Still, the present code deliberately goes back through the indexer with the definition's own id, and a key that did not line up would behave differently. Looking the entry up once by id keeps that exactly, at no cost in clarity. I hold it as object, because the only thing asked of it is its runtime type.

The helper needs a dtoObjects argument. The mapping call already returns that type, so I keep its result in a local, resultDto, and assign the local to response.ResultObject straight away. The rights, the condition, the loop and the masking can then all use the local, which also shortens several long expressions. It is the same instance as the one in the response, so anything taken out of its maps or masked on it shows up in the response as before.

Take an object whose ExA holds id 7, a dtoExtendedboolattributes with a definition that is not public, and id 9, a dtoExtendedtextattributes with a public definition, viewed by a user limited to public details. Today the first loop puts 7 in removeEditIds and skips 9; the second fetches ExA[7] six times, matches only the bool check, and calls ExBA.RemoveKey(7). In the new form the loop reaches 7, sees that Public is not true, fetches ExA[7] once, and calls ExBA.RemoveKey(7); at 9 it does nothing. In both cases ExTA keeps 9 and ExA keeps both entries.

Now suppose the definition for 9 comes back null. Today the first loop throws at the Add call, before any map has been touched. In the new form the loop throws at the read of otd.Public, after 7 has already left ExBA. The exception is the same, and it leaves the delegate either way. The half-processed DTO would only matter if RunBusiness swallowed exceptions and let Post go on to return the response; it probably does not, but that is worth confirming.

The masking loop changes only in which variable it reads ExA through. It still runs over every entry, including those whose keys have gone from the typed maps, and it still comes after the filtering. Its existing comment about that stays true. I leave the differing treatment of a null ExA alone as well: the filter checks for it and the masking loop does not, and altering that would alter results, which is not what this work is for.

One comment does become false. It describes ids being gathered first and removed in a second pass, and it needs to explain the single pass instead: removal touches only the typed maps, so enumerating ExA meanwhile is safe, and ExA keeps every entry for the masking. That is the fact a later maintainer must not break, because pruning ExA inside this loop would bring back the need for a separate list.

A test should pin the response for a user limited to public details, with one non-public attribute of each of the six types and one public attribute. Each non-public key should be gone from its own typed map, the public one should remain, and ExA should still hold all seven. Further cases worth having are an attribute whose Public value is null, if the type permits it, which must be treated as non-public; a user with ShowObjectDetails, for whom no typed map changes; and a password field, which must come back masked for both kinds of user.

@@ -48,67 +48,30 @@
 						resultObject = _business.Browsing.SubSelectObject(resultObject, request.SubselectPath.Split('/'));
 			        }
 			        
-			        response.ResultObject = StaticObjects.AutoMapperInstance.Map<Objects, dtoObjects>(resultObject);
+			        dtoObjects resultDto = StaticObjects.AutoMapperInstance.Map<Objects, dtoObjects>(resultObject);
+			        response.ResultObject = resultDto;
 			        // Rights come from the mapped DTO, so they are those of the object that is
 			        // actually returned.
-			        AccessRights accessRights = new AccessRights(response.ResultObject.AccessRight);
+			        AccessRights accessRights = new AccessRights(resultDto.AccessRight);
 					// When the user may see only public details, non-public extended attributes
 					// are removed from the typed maps. Each removal follows the runtime type of
 					// the entry in ExA.
-					if (accessRights.ShowPublicObjectDetails && !accessRights.ShowObjectDetails && response.ResultObject.ExA != null)
+					if (accessRights.ShowPublicObjectDetails && !accessRights.ShowObjectDetails && resultDto.ExA != null)
 					{
-						// Ids are gathered first and removed in a second pass. ExA itself is never
-						// pruned, so it still has every entry for the type checks below and for
-						// the password masking.
-						List<int> removeEditIds = new List<int>();
-						foreach (dtoExtendedattributes ea in response.ResultObject.ExA.Values)
+						// Only the typed maps are pruned, so ExA can be enumerated meanwhile and
+						// still has every entry for the password masking.
+						foreach (dtoExtendedattributes ea in resultDto.ExA.Values)
 						{
 							Objecttypedefinition otd = _business.ObjecttypeDefinition.GetObjectTypeDefinitionById(ea.Objecttypedefinition);
-							if (otd != null && otd.Public == true)
+							if (otd.Public != true)
 							{
-								continue;
+								RemoveFromTypedMap(resultDto, otd.Objecttypedefinitionid);
 							}
-							removeEditIds.Add(otd.Objecttypedefinitionid);						
-						}
-						
-						foreach (int removeEditId in removeEditIds)
-						{
-
-							if (response.ResultObject.ExA[removeEditId] is dtoExtendedboolattributes)
-							{
-								response.ResultObject.ExBA.RemoveKey(removeEditId);
-							}
-
-							if (response.ResultObject.ExA[removeEditId] is dtoExtendedcurrencyattributes)
-							{
-								response.ResultObject.ExCA.RemoveKey(removeEditId);
-							}
-
-							if (response.ResultObject.ExA[removeEditId] is dtoExtendeddatetimeattributes)
-							{
-								response.ResultObject.ExDA.RemoveKey(removeEditId);
-							}
-
-							if (response.ResultObject.ExA[removeEditId] is dtoExtendednumericattributes)
-							{
-								response.ResultObject.ExNA.RemoveKey(removeEditId);
-							}
-
-							if (response.ResultObject.ExA[removeEditId] is dtoExtendedstringattributes)
-							{
-								response.ResultObject.ExSA.RemoveKey(removeEditId);
-							}
-
-							if (response.ResultObject.ExA[removeEditId] is dtoExtendedtextattributes)
-							{
-								response.ResultObject.ExTA.RemoveKey(removeEditId);
-							}
-							
 						}
 					}
 					
 					// Password lookup fields are always masked before the object is returned.
-					foreach (dtoExtendedattributes ea in response.ResultObject.ExA.Values)
+					foreach (dtoExtendedattributes ea in resultDto.ExA.Values)
 					{
 						Objecttypedefinition otd = _business.ObjecttypeDefinition.GetObjectTypeDefinitionById(ea.Objecttypedefinition);
 						// Masking runs over ExA, which still holds the filtered-out entries, so it
@@ -134,5 +97,38 @@
 
 	        return response;
         }
+
+		/// <summary>
+		/// Removes one attribute from the typed map that matches the runtime type of its entry in
+		/// ExA. The entry in ExA itself stays.
+		/// </summary>
+		private static void RemoveFromTypedMap(dtoObjects resultDto, int definitionId)
+		{
+			object attribute = resultDto.ExA[definitionId];
+			if (attribute is dtoExtendedboolattributes)
+			{
+				resultDto.ExBA.RemoveKey(definitionId);
+			}
+			if (attribute is dtoExtendedcurrencyattributes)
+			{
+				resultDto.ExCA.RemoveKey(definitionId);
+			}
+			if (attribute is dtoExtendeddatetimeattributes)
+			{
+				resultDto.ExDA.RemoveKey(definitionId);
+			}
+			if (attribute is dtoExtendednumericattributes)
+			{
+				resultDto.ExNA.RemoveKey(definitionId);
+			}
+			if (attribute is dtoExtendedstringattributes)
+			{
+				resultDto.ExSA.RemoveKey(definitionId);
+			}
+			if (attribute is dtoExtendedtextattributes)
+			{
+				resultDto.ExTA.RemoveKey(definitionId);
+			}
+		}
     }
 }
